When a MultiBlock cannot load one of its assets, the constructor fails with whatever the content manager throws. That error only describes the asset load. It does not say which block type was being built or whether the failing asset was the model, the shared normal texture, a box texture, or the unconnected or connected sphere color. Each block type loads its own set of paths, so a missing texture is hard to trace back to its cause. A failed load should still raise the same kind of exception, but its message should name the block type, the part and the asset path, and keep the original error.

The constructor pulls every asset straight through game.Content.Load. The model comes from "Models/block" and the shared normal texture from "Textures/flat". Then each branch of the switch on blockType loads a box color, a box bump and two sphere color textures, and the paths differ by type. Any of these calls can throw a ContentLoadException, and it reaches the caller of the constructor unchanged. That exception probably carries only the content manager's own text about the asset. It says nothing about the block being built.

That context is exactly what this file holds. The switch picks paths per BlockType, and some of them cross folders. The Optional box uses "Textures/Normal/HolyBox/bump", and its connected sphere uses "Textures/Normal/Sphere/color1". So when a load fails, the person debugging needs to know which block type was requested and which slot the asset was meant for. Blocks are created through a factory that returns new MultiBlock(game, position, blockType), so the failure can surface far from where the type was chosen.

I plan to route every load in the constructor through one private static generic helper. It takes the game, the block type, a short part label and the asset name. It calls game.Content.Load<T> inside a try block and catches only ContentLoadException. It then throws a new ContentLoadException whose message reads "MultiBlock could not load the <part> asset "<path>" for block type <type>: " followed by the original message, and it passes the original as the inner exception. The exception type stays the same, so any code that already catches ContentLoadException around block creation keeps working. The original message and stack are kept in the message suffix and the inner exception.

One alternative is a single try/catch around the whole switch. That would tell me the block type but not which of the loads failed. I would then need a progress variable, which is clumsier than labelling each call. Another alternative is to check for the asset files before loading. That duplicates the content manager's path logic and would still not cover bad or mismatched assets. I also choose not to catch every Exception. Only content load failures get this treatment, and anything else still surfaces as it does today.

The labels match the slots the arrays describe. They are "model", "shared sphere normal", "box color", "box bump", "unconnected sphere color" (slot 0) and "connected sphere color" (slot 1). The helper is generic, so the Model load and the Texture2D loads share it. The same-instance trick for the two box slots is untouched, because only the texture arguments to BlockMaterial change. The specular settings after the switch are not touched.

Take a Snobby block whose "Textures/Snobby/Sphere/color1" asset is missing. Today the constructor throws a ContentLoadException carrying only the content manager's text, which says nothing about the block. After the change, it throws a ContentLoadException whose message begins "MultiBlock could not load the connected sphere color asset "Textures/Snobby/Sphere/color1" for block type Snobby: " and ends with that original text, and whose InnerException is the original exception. Now take an Optional block with "Textures/Normal/Sphere/color1" missing. The new message says the connected sphere color asset with that Normal path failed for block type Optional. That shows at once that this type borrows the path from the Normal folder. When every asset is present, nothing changes: the same assets load in the same order and the same materials result.

Edge cases are few. Block types that reach the default branch report their own enum name, not "Normal", which is the more honest answer. The helper uses only ContentLoadException from Microsoft.Xna.Framework.Content, which is already imported, so no new import is needed. Its message-and-inner-exception constructor is part of XNA. Load failures for a wrong asset type are probably also ContentLoadException and are labelled the same way. That still has to be checked against the content pipeline in use.

A test should build a MultiBlock against a content root that lacks one specific texture. It should assert that a ContentLoadException is thrown, that its message contains both the block type name and the missing asset path, and that InnerException is not null. A second case with all assets present should still produce a MultiBlock, so existing type checks on the factory result keep passing.

@@ -34,12 +34,32 @@
             CurrentMaterials["Sphere"] = sphereMaterials[connected ? 1 : 0];
             CurrentMaterials["HolyBox"] = boxMaterials[connected ? 1 : 0];
         }
+        /// <summary>
+        /// Loads one asset through the game's content manager. A failed load is rethrown as a
+        /// ContentLoadException whose message names the block type, the part being built and the
+        /// asset path, with the original exception kept as the inner exception.
+        /// </summary>
+        static T LoadAsset<T>(Game game, BlockType blockType, string part, string assetName)
+        {
+            try
+            {
+                return game.Content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "MultiBlock could not load the " + part + " asset \"" + assetName +
+                    "\" for block type " + blockType + ": " + e.Message,
+                    e
+                );
+            }
+        }
         public MultiBlock(Game game, Vector3 position, BlockType blockType)
             : base(game, position,blockType)
         {
-            model = game.Content.Load<Model>("Models/block");
+            model = LoadAsset<Model>(game, blockType, "model", "Models/block");
             // One flat normal texture is shared by both sphere materials of every block type.
-            Texture2D normal = game.Content.Load<Texture2D>("Textures/flat");
+            Texture2D normal = LoadAsset<Texture2D>(game, blockType, "shared sphere normal", "Textures/flat");
             whiteness = 1;
             boxMaterials = new BlockMaterial[2];
             sphereMaterials = new BlockMaterial[2];
@@ -50,20 +70,20 @@
                     // connected or not, and only the sphere changes.
                     boxMaterials[1] = boxMaterials[0] =
                         new BlockMaterial(
-                            game.Content.Load<Texture2D>("Textures/Optional/HolyBox/color"),
-                            game.Content.Load<Texture2D>("Textures/Normal/HolyBox/bump")
+                            LoadAsset<Texture2D>(game, blockType, "box color", "Textures/Optional/HolyBox/color"),
+                            LoadAsset<Texture2D>(game, blockType, "box bump", "Textures/Normal/HolyBox/bump")
                         );
                     // Each sphere material gets its own color texture plus a per-type color value,
                     // which is how the two states of a type differ.
                     sphereMaterials[0] =
                         new BlockMaterial(
-                            game.Content.Load<Texture2D>("Textures/Optional/Sphere/color0"),
+                            LoadAsset<Texture2D>(game, blockType, "unconnected sphere color", "Textures/Optional/Sphere/color0"),
                             normal,
                             new Color(.5f,.5f,0f)
                         );
                     sphereMaterials[1] =
                         new BlockMaterial(
-                            game.Content.Load<Texture2D>("Textures/Normal/Sphere/color1"),
+                            LoadAsset<Texture2D>(game, blockType, "connected sphere color", "Textures/Normal/Sphere/color1"),
                             normal,
                             new Color(0,.25f,.75f)
                         );
@@ -71,18 +91,18 @@
                 case BlockType.Snobby:
                     boxMaterials[1] = boxMaterials[0] =
                         new BlockMaterial(
-                             game.Content.Load<Texture2D>("Textures/Snobby/HolyBox/color"),
-                             game.Content.Load<Texture2D>("Textures/Normal/HolyBox/bump")
+                             LoadAsset<Texture2D>(game, blockType, "box color", "Textures/Snobby/HolyBox/color"),
+                             LoadAsset<Texture2D>(game, blockType, "box bump", "Textures/Normal/HolyBox/bump")
                          );
                     sphereMaterials[0] =
                         new BlockMaterial(
-                            game.Content.Load<Texture2D>("Textures/Snobby/Sphere/color0"),
+                            LoadAsset<Texture2D>(game, blockType, "unconnected sphere color", "Textures/Snobby/Sphere/color0"),
                             normal,
                             new Color(1,0,0)
                         );
                     sphereMaterials[1] =
                         new BlockMaterial(
-                            game.Content.Load<Texture2D>("Textures/Snobby/Sphere/color1"),
+                            LoadAsset<Texture2D>(game, blockType, "connected sphere color", "Textures/Snobby/Sphere/color1"),
                             normal,
                             new Color(.4f,0,.6f)
                         );
@@ -92,18 +112,18 @@
                 default:
                     boxMaterials[1] = boxMaterials[0] =
                         new BlockMaterial(
-                             game.Content.Load<Texture2D>("Textures/Normal/HolyBox/color"),
-                             game.Content.Load<Texture2D>("Textures/Normal/HolyBox/bump")
+                             LoadAsset<Texture2D>(game, blockType, "box color", "Textures/Normal/HolyBox/color"),
+                             LoadAsset<Texture2D>(game, blockType, "box bump", "Textures/Normal/HolyBox/bump")
                          );
                     sphereMaterials[0] =
                         new BlockMaterial(
-                            game.Content.Load<Texture2D>("Textures/Normal/Sphere/color0"),
+                            LoadAsset<Texture2D>(game, blockType, "unconnected sphere color", "Textures/Normal/Sphere/color0"),
                             normal,
                             new Color(0,1,0)
                         );
                     sphereMaterials[1] =
                         new BlockMaterial(
-                            game.Content.Load<Texture2D>("Textures/Normal/Sphere/color1"),
+                            LoadAsset<Texture2D>(game, blockType, "connected sphere color", "Textures/Normal/Sphere/color1"),
                             normal,
                             new Color(0, .3f, .7f)
                         );
